When an existing commodity row's code is changed, checked, and then changed back to the loaded code, the row can keep the risk information of the other code. The risk fields must always belong to the code being saved, otherwise rows carry wrong risk flags.

CheckAllValue calls IsDistinctDataError only when KeyValue is blank or when DataEntity.cmcode differs from originalCmcode, which Initial takes from the loaded row. That treats "same code as loaded" as "risk fields still as loaded". The two part ways once a check has run on a different code, because the lookup probably writes its findings straight into DataEntity.

Take a row loaded with code 12345678. The user enters 87654321 and checks: the codes differ, so the lookup runs and the entity now holds the risk data of 87654321. The user then goes back to 12345678 and checks again. Under the present condition the codes are equal, isDistinctError stays false, and the entity goes on with 87654321's risk data. With the new condition the second check remembers that the fields were overwritten, runs the lookup for 12345678 and stamps the right values. A third check on 12345678 skips the lookup again.

Moving originalCmcode forward after each lookup would be shorter, but a repeated check on 87654321 would then skip the lookup and lose its risk message, which it gets today. Dropping the condition altogether would query for rows whose code was never touched. A separate boolean avoids both. I raise it before the lookup, because a failure halfway may already have altered some fields, and settle it only after the lookup returns: false when the code is the loaded one, true otherwise.

The flag has to be cleared when Initial loads a row, since the form's callers invoke Initial themselves and an instance may be reused. The add path needs no reset, as a blank KeyValue always triggers the lookup. One visible consequence is that going back to a loaded code which itself carries risk now raises the risk message. A test should pin the change-and-return sequence, the same sequence with a lookup that throws on the second code, and an untouched row that still causes no query.

@@ -93,6 +93,11 @@
         /// </summary>
         private string originalCmcode;
 
+        /// <summary>
+        /// 风险字段是否可能已不是编辑前商品编码的风险信息
+        /// </summary>
+        private bool isRiskInfoReplaced;
+
 
         #region Commod绑定及事件区
         /// <summary>
@@ -303,9 +308,10 @@
             {
                 DataEntity = _bizLogic.QueryEntityByColum<ghs_cpxx>(TableName, KeyFiled, KeyValue)[0];
                 CmcodeText = DataEntity.cmcode;
-                // Remembered so CheckAllValue can skip the risk lookup when an existing row's code
-                // is unchanged.
+                // Remembered so CheckAllValue can skip the risk lookup while an existing row still
+                // has its loaded code and the risk fields loaded with it.
                 originalCmcode = DataEntity.cmcode;
+                isRiskInfoReplaced = false;
             }
             else
             {
@@ -406,10 +412,15 @@
                 if (errorCount == 0)
                 {
                     bool isDistinctError = false;
-                    //新增或者商品编码已修改时才需要查询
-                    if (string.IsNullOrWhiteSpace(KeyValue) || !string.Equals(originalCmcode, DataEntity.cmcode))
-                    {
+                    bool isCmcodeChanged = !string.Equals(originalCmcode, DataEntity.cmcode);
+                    //新增、商品编码已修改或者风险字段已被其他编码覆盖时才需要查询
+                    if (string.IsNullOrWhiteSpace(KeyValue) || isCmcodeChanged || isRiskInfoReplaced)
+                    {
+                        // Raised first, because a lookup that throws may already have changed
+                        // some of the risk fields.
+                        isRiskInfoReplaced = true;
                         isDistinctError = IsDistinctDataError();
+                        isRiskInfoReplaced = isCmcodeChanged;
                     }
 
                     if (isDistinctError)
